Looking up a single fixed-line service by its instance id gives only that service's own fields. A detail screen cannot tell its tariff, its options, the services below it, the service it belongs to or its account, although the reply links all of these. The product list already resolves part of this for its descriptions. A looked-up service should lead to its related services and give the same description as the list. Reply entries with no type or no id should match nothing instead of making these lookups fail. Everything else callers get today stays.

The reply is a flat set of services per account, and the structure lives in two strings: a child names its parent by putting the parent's instanceId into its own parentInstanceId. Only the code that holds the whole account can follow that link. GetFullProduct does hold the account while it searches, but it passes six values of the matching service to FixFullProduct and lets the account go.

That leaves the holder of a FixFullProduct with mRawObject and its copied fields. The raw service does carry a parentInstanceId, but that is only a string, and nothing in the object can turn it into a service. The view models that show a service test or a service report work with exactly this object, so the gap sits where detail is wanted most.

GetUserProductsList, on the other hand, does follow the link. For a primary or neo_voice service it finds the first child of type tariff, and for a neo_service the first child of type neo_option, and it puts the child's name in the description. Both lookups are written inline in the loop that fills FixProduct, so the detail object cannot share them. If I copied them into FixFullProduct, there would be two versions of the rule to keep in step.

So I move the link-following into one small class, FixServiceTree, built over the services of one account. It answers for the first child of a given type, all direct children, everything below a service, the parent, the topmost service and the description. The list takes its description from there, and FixFullProduct asks the same object. Agreement between the two then follows from the structure.

I consider filling FixFullProduct with ready-made fields during the lookup, in the style of its existing ones. I decide against it because existing callers would pay for work they do not use, and because building the description can throw: Dictionary.Add rejects a second entry with the same key, which happens if a line's productName equals the tariff caption. Today GetFullProduct does not build a description at all. Computing it only in GetProductDescription keeps a plain lookup as safe as it is now.

A concrete account helps. Take a primary service L1 with productName Line and productNumber 221, a tariff T1 under L1 named Basic, a neo_service N1 under L1, and a neo_option O1 under N1 named Fast. Today GetFullProduct for l1 gives L1's six values and no route to Basic. With the tree, GetTariffProduct gives T1, GetRelatedProducts gives T1, N1 and O1 if the reply has them in that order, and GetProductDescription holds Line with 221 followed by the tariff caption with Basic.

From the other end, looking up O1 today gives its name and type and, about where it belongs, only the parent's id as a string. Afterwards GetParentProduct gives N1 and GetMainProduct climbs on to L1. For L1 itself there is no parent, so GetParentProduct returns null, while GetMainProduct returns a product for L1. I prefer that to null because a screen asking for the main line can then use the answer without first checking whether it already holds it.

The links come from a remote reply, so I do not assume that they form a proper tree. Two services could name each other as parent, or one could name itself. The walk down and the walk up both remember the services already seen and stop at a repeat, and GetParent never returns the service it was asked about. With A under B and B under A, the services below A are just B, and the climb from A ends at B. Neither case can spin.

Missing values need a decision. The present tariff and option lookups call Equals on item.additionalType, and the neo related collection calls ToLower on it, so a single untyped entry can end the whole call with a null reference. I turn the comparison round so that a missing type is simply neither a tariff nor an option. IsOption does the same for GetNeoRelatedProducts and for the options of a detail object, so there is one definition of what an option is.

A missing id is similar. A main line whose instanceId is null makes the list throw today, and a null instanceId met during the search makes GetFullProduct throw before it reaches a later match. With the new comparison such a service has no children, and the search passes over it. Care is needed here, because comparing null with null would make every parentless service a child of a service without an id; the tree therefore requires parentInstanceId to be present before it compares.

Case handling stays as it is in each place, uneven though it is. The list matches tariff and neo_option exactly, while the option collection lowercases first. So an entry typed NEO_OPTION is listed among the options of a detail object but does not supply the speed entry in the description, which is also how the list treats it now. Unifying this would alter what the list shows, and that is not wanted here.

Compatibility is mostly a matter of leaving the public shape of FixFullProduct alone. Its six-argument constructor stays public and unchanged, and a product made that way has an empty set of neighbours, so its related queries return null or empty lists, except GetMainProduct, which returns a product for the same service, and its description holds only its own name and number. The constructor that receives the tree is internal, so outside code still has a single way to create the object. That also matters if something deserializes it through its only public constructor, which still has to be checked.

For the list, the values remain the same whenever types and ids are present. The name and number entry still comes first, the tariff or speed entry second, and each product still gets a dictionary of its own. mHasUsage was set to true for primary and neo_voice whether or not a tariff was found, and assigning it from IsMainLine gives the same result, since the field is otherwise false by default. mMagnumRelatedServiceId is still taken from the account.

Tests should pin the example account in both directions, and compare the list's description of L1 and N1 with the one the detail object gives. They should also cover a loop of two services, a service naming itself, an untyped child of a main line, an entry without an id placed before the wanted one, and a product made through the public constructor. One more case should place a service with the same parent id in a second account and confirm that it does not appear, because each tree covers one account only.

@@ -4,8 +4,9 @@
  * reply. Every reader then walks _outRawObject.account and each account's relatedService entries,
  * which point to one another through instanceId and parentInstanceId. GetUserProductsList groups
  * the matching services of each account into a FixEvidenceProduct holding FixProduct items, and
- * two properties cache such lists. FixFullProduct wraps a single service found by its instance id
- * and classifies it by substrings of its product id.
+ * two properties cache such lists. FixFullProduct wraps a single service found by its instance id,
+ * classifies it by substrings of its product id and leads to the services related to it. The lists
+ * and FixFullProduct both follow the links between services through FixServiceTree.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
 using QuareLix.Utils;
@@ -86,7 +87,7 @@
                 {
                     foreach (relatedService service in account.relatedService)
                     {
-                        if (service.additionalType.ToLower().Equals("neo_option") || service.additionalType.ToLower().Equals("dsl_option"))
+                        if (FixServiceTree.IsOption(service))
                         {
                             if (!result.Contains(service.productId))
                             {
@@ -122,6 +123,8 @@
 
                     if (account.relatedService != null)
                     {
+                        FixServiceTree serviceTree = new FixServiceTree(account.relatedService);
+
                         foreach (relatedService releatedService in account.relatedService)
                         {
                             if (CheckProductType(releatedService.productType, types))
@@ -133,45 +136,14 @@
                                 product.mLabel = releatedService.productNumber;
                                 product.mSecondLabel = releatedService.productName;
 
-                                // mProductDescription starts with the pair productName to
-                                // productNumber. A service named X with number Y therefore gets X:
-                                // Y as its first entry, and the entry is added only when both
-                                // values exist.
-                                if (releatedService.productNumber != null && releatedService.productName != null)
-                                {
-                                    product.mProductDescription.Add(releatedService.productName, releatedService.productNumber);
-                                }
+                                // FixFullProduct takes its description from the same method, so
+                                // the list and the detail of a service show the same entries.
+                                product.mProductDescription = serviceTree.GetDescription(releatedService);
 
                                 product.mMagnumRelatedServiceId = account.relatedMSISDN;
 
-                                // Main lines (primary and neo_voice) look for their tariff, which
-                                // is the first service whose parentInstanceId equals this
-                                // instanceId and whose additionalType is exactly tariff. The
-                                // tariff name is added under the Str.TariffName text, and
-                                // mHasUsage is set whether or not a tariff was found.
-                                if ("primary".Equals(releatedService.productType) ||
-                                    "neo_voice".Equals(releatedService.productType))
-                                {
-                                    relatedService tariff = account.relatedService.
-                                        FirstOrDefault(item => releatedService.instanceId.Equals(item.parentInstanceId) && item.additionalType.Equals("tariff"));
-
-                                    if (tariff != null)
-                                    {
-                                        product.mProductDescription.Add(Str.TariffName.Value(), tariff.productName);
-                                    }
-
-                                    product.mHasUsage = true;
-                                }
-                                else if ("neo_service".Equals(releatedService.productType))
-                                {
-                                    relatedService neoOption = account.relatedService.
-                                        FirstOrDefault(item => releatedService.instanceId.Equals(item.parentInstanceId) && item.additionalType.Equals("neo_option"));
-
-                                    if (neoOption != null)
-                                    {
-                                        product.mProductDescription.Add(Str.NeoSpeed.Value(), neoOption.productName);
-                                    }
-                                }
+                                // Main lines have usage whether or not a tariff was found.
+                                product.mHasUsage = FixServiceTree.IsMainLine(releatedService);
 
                                 productsList.mProductsList.Add(product);
                             }
@@ -185,8 +157,9 @@
         }
         /// <summary>
         /// Searches the accounts in reply order and returns a FixFullProduct for the first service
-        /// whose instanceId matches case-insensitively, so ab12 matches AB12. It returns null when
-        /// there is no reply or no match.
+        /// whose instanceId matches case-insensitively, so ab12 matches AB12. Services without an
+        /// instanceId are passed over. It returns null when there is no reply or no match. The
+        /// result can also be asked for the services related to it within the same account.
         /// </summary>
         public FixFullProduct GetFullProduct(string instanceId)
         {
@@ -204,9 +177,9 @@
 
                 foreach (relatedService relatedService in account.relatedService)
                 {
-                    if (relatedService.instanceId.ToLower().Equals(instanceId.ToLower()))
+                    if (relatedService.instanceId != null && relatedService.instanceId.ToLower().Equals(instanceId.ToLower()))
                     {
-                        return new FixFullProduct(relatedService, relatedService.productId, relatedService.productName, relatedService.productNumber, relatedService.instanceId, relatedService.additionalType);
+                        return new FixFullProduct(relatedService, account.accountId, new FixServiceTree(account.relatedService));
                     }
                 }
             }
@@ -295,6 +268,158 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Follows the links between the services of one account. A service is a child of another when
+    /// its parentInstanceId equals the other's instanceId, case included. The links come from the
+    /// reply and may form a loop, so the walks over several levels visit each service only once.
+    /// </summary>
+    internal class FixServiceTree
+    {
+        public const string TARIFF = "tariff";
+        public const string NEO_OPTION = "neo_option";
+        public const string DSL_OPTION = "dsl_option";
+
+        private IEnumerable<relatedService> _services;
+
+        public FixServiceTree(IEnumerable<relatedService> services)
+        {
+            _services = services;
+        }
+
+        /// <summary>
+        /// Main lines are the services of type primary and neo_voice.
+        /// </summary>
+        public static bool IsMainLine(relatedService service)
+        {
+            return "primary".Equals(service.productType) || "neo_voice".Equals(service.productType);
+        }
+
+        /// <summary>
+        /// Compares additionalType in any case. A service without one is not an option.
+        /// </summary>
+        public static bool IsOption(relatedService service)
+        {
+            if (service.additionalType == null)
+            {
+                return false;
+            }
+
+            string type = service.additionalType.ToLower();
+            return type.Equals(NEO_OPTION) || type.Equals(DSL_OPTION);
+        }
+
+        /// <summary>
+        /// Returns the direct children in reply order. A service without an instanceId has none.
+        /// </summary>
+        public List<relatedService> GetChildren(relatedService service)
+        {
+            return _services.
+                Where(item => item.parentInstanceId != null && item.parentInstanceId == service.instanceId).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose additionalType is exactly the given one, or null.
+        /// </summary>
+        public relatedService GetFirstChild(relatedService service, string additionalType)
+        {
+            return GetChildren(service).FirstOrDefault(item => additionalType.Equals(item.additionalType));
+        }
+
+        /// <summary>
+        /// Returns every service below the given one, nearest level first.
+        /// </summary>
+        public List<relatedService> GetDescendants(relatedService service)
+        {
+            List<relatedService> result = new List<relatedService>();
+            HashSet<relatedService> visited = new HashSet<relatedService> { service };
+            Queue<relatedService> waiting = new Queue<relatedService>();
+            waiting.Enqueue(service);
+
+            while (waiting.Count > 0)
+            {
+                foreach (relatedService child in GetChildren(waiting.Dequeue()))
+                {
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        waiting.Enqueue(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the service this one hangs under, or null when it names no parent, names itself
+        /// or names one that the account does not hold.
+        /// </summary>
+        public relatedService GetParent(relatedService service)
+        {
+            if (service.parentInstanceId == null)
+            {
+                return null;
+            }
+
+            return _services.FirstOrDefault(item => item != service && item.instanceId == service.parentInstanceId);
+        }
+
+        /// <summary>
+        /// Climbs to the topmost service, which is the given one when it has no parent.
+        /// </summary>
+        public relatedService GetRoot(relatedService service)
+        {
+            HashSet<relatedService> visited = new HashSet<relatedService> { service };
+            relatedService current = service;
+            relatedService parent = GetParent(current);
+
+            while (parent != null && visited.Add(parent))
+            {
+                current = parent;
+                parent = GetParent(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Builds a new description. It starts with the pair productName to productNumber when
+        /// both exist. Main lines then get the name of their tariff, and a neo_service gets the
+        /// name of its neo_option, each only when such a child was found.
+        /// </summary>
+        public Dictionary<string, string> GetDescription(relatedService service)
+        {
+            Dictionary<string, string> description = new Dictionary<string, string>();
+
+            if (service.productNumber != null && service.productName != null)
+            {
+                description.Add(service.productName, service.productNumber);
+            }
+
+            if (IsMainLine(service))
+            {
+                relatedService tariff = GetFirstChild(service, TARIFF);
+
+                if (tariff != null)
+                {
+                    description.Add(Str.TariffName.Value(), tariff.productName);
+                }
+            }
+            else if ("neo_service".Equals(service.productType))
+            {
+                relatedService neoOption = GetFirstChild(service, NEO_OPTION);
+
+                if (neoOption != null)
+                {
+                    description.Add(Str.NeoSpeed.Value(), neoOption.productName);
+                }
+            }
+
+            return description;
         }
     }
 
@@ -403,7 +528,8 @@
     /// <summary>
     /// Wraps one relatedService with its key fields copied out. Each Is check looks for a
     /// case-insensitive substring of mProductId, so one id can pass several checks, and IsVIDEO
-    /// also matches any id containing VIDEO.
+    /// also matches any id containing VIDEO. The Get methods lead to the related services of the
+    /// same account and do their work only when called.
     /// </summary>
     public class FixFullProduct
     {
@@ -420,6 +546,13 @@
         public string mProductNumber;
         public string mInstanceId;
         public string mAdditionalType;
+
+        /// <summary>
+        /// The account that holds the service. It is null, and the service has no related ones,
+        /// when the product was made with the public constructor.
+        /// </summary>
+        public string mAccountId;
+        private FixServiceTree _serviceTree = new FixServiceTree(new List<relatedService>());
 
         /// <summary>
         /// A product id that contains any of these entries, in any case, counts as excluded.
@@ -436,6 +569,13 @@
 			this.mAdditionalType = mAdditionalType;
 		}
        
+        internal FixFullProduct(relatedService mRawObject, string mAccountId, FixServiceTree serviceTree)
+            : this(mRawObject, mRawObject.productId, mRawObject.productName, mRawObject.productNumber, mRawObject.instanceId, mRawObject.additionalType)
+        {
+            this.mAccountId = mAccountId;
+            _serviceTree = serviceTree;
+        }
+
 		public bool IsISDN()
         {
             return mProductId.ToLower().Contains("ISDN".ToLower());
@@ -464,6 +604,68 @@
         public bool IsVIDEO()
         {
             return mProductId.ToLower().Contains("VID".ToLower());
+        }
+
+        /// <summary>
+        /// Returns the same entries as mProductDescription of this service in the product list.
+        /// </summary>
+        public Dictionary<string, string> GetProductDescription()
+        {
+            return _serviceTree.GetDescription(mRawObject);
+        }
+
+        /// <summary>
+        /// Returns the first tariff directly under this service, or null.
+        /// </summary>
+        public FixFullProduct GetTariffProduct()
+        {
+            return WrapRelated(_serviceTree.GetFirstChild(mRawObject, FixServiceTree.TARIFF));
+        }
+
+        /// <summary>
+        /// Returns the neo and dsl options directly under this service, in reply order.
+        /// </summary>
+        public List<FixFullProduct> GetOptionProducts()
+        {
+            return _serviceTree.GetChildren(mRawObject).
+                Where(item => FixServiceTree.IsOption(item)).
+                Select(item => WrapRelated(item)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns all services below this one at any depth, nearest level first.
+        /// </summary>
+        public List<FixFullProduct> GetRelatedProducts()
+        {
+            return _serviceTree.GetDescendants(mRawObject).Select(item => WrapRelated(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the service this one hangs under, or null.
+        /// </summary>
+        public FixFullProduct GetParentProduct()
+        {
+            return WrapRelated(_serviceTree.GetParent(mRawObject));
+        }
+
+        /// <summary>
+        /// Returns the topmost service above this one. A service without a parent is its own main
+        /// product, so the result is never null.
+        /// </summary>
+        public FixFullProduct GetMainProduct()
+        {
+            return WrapRelated(_serviceTree.GetRoot(mRawObject));
+        }
+
+        private FixFullProduct WrapRelated(relatedService service)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+
+            return new FixFullProduct(service, mAccountId, _serviceTree);
         }
 
         /// <summary>
